Push notifications stop working for the rest of the session when anything goes wrong with the notification channel. If opening the channel throws, or the push service later reports that the channel failed to open or was dropped over a malformed payload, nothing listens. The app keeps a dead channel, and no new channel address ever reaches the page that registers with the server. The wrapper should notice these failures and open a working channel again so that a fresh address flows to the existing listeners. Interested code should also be able to hear about channel errors.

The singleton does all of its channel work once, inside the private constructor. It looks up the named channel with HttpNotificationChannel.Find, or creates and opens a new one. It then hooks ChannelUriUpdated and binds the channel to the tile and the toast. The whole block sits inside a try with an empty catch. GetInstance caches whatever the constructor produced, and every later call returns that same object. Its own comment admits that the instance may hold no channel.

That design has two failure paths that are never recovered. The first is synchronous. If Find, the constructor or Open throws, the empty catch swallows it. When Open is what throws, _channel is left pointing at an unopened channel object without the ChannelUriUpdated handler, because the exception skipped the registration. GetChannelUri then returns that object's ChannelUri, which is null, for as long as the process lives.

The second path is asynchronous. HttpNotificationChannel reports trouble through its ErrorOccurred event. A ChannelOpenFailed error arrives after Open has already returned normally, and a PayloadFormatError means the service has closed the channel. The class never subscribes to ErrorOccurred, so in both cases it goes on holding a channel that will never produce a URI or deliver a notification.

The caller side makes this worse. The browser page subscribes through AddChannelUriUpdated and reads GetChannelUri, and it learns of a working address either from GetChannelUri or when ChannelUriUpdated fires. With a dead channel that never happens, so the server is never told where to push.

Here is a concrete case. On first launch the name is empty, so the constructor stores AppConfig.Instance.AppQualifiedName + ".ServerCommands". Find returns null, a new channel is created, and Open returns. A moment later the service raises ErrorOccurred with ChannelOpenFailed. Under the present code nothing happens: GetChannelUri keeps returning null and the page waits forever. Under the new code the handler closes and forgets the failed channel, then runs the same find-or-create sequence again. That sequence produces a freshly opened channel with ChannelUriUpdated hooked, and the page's existing handler is called once the new URI is assigned. After that the handler passes the error on to anyone who asked for it.

The fix starts by moving the body of the constructor's try block into a private OpenChannel method. The constructor keeps setting the channel name and then calls OpenChannel. That way, opening at start-up, opening again after an error, and retrying after a failed start all run exactly the same find, create, open, hook and bind sequence. I prefer this to writing a second "recreate" path in the error handler. Two copies of the binding logic would drift apart, and the Is*Bound checks already make repeating the sequence safe.

OpenChannel also subscribes to ErrorOccurred next to ChannelUriUpdated. Its empty catch becomes a call to ReleaseChannel(true). That helper sets _channel to null, detaches both handlers from the channel it held, and closes that channel inside its own swallowing try. Closing matters here. If a half-opened channel stays registered under the name, the next Find returns it, and our code only calls Open on channels it creates itself, so the retry would reuse the broken channel. Detaching the handlers matters too. Without it, the old channel object could keep calling Channel_ChannelUriUpdated or Channel_ErrorOccurred after we replace it, and listeners would see stale URIs or duplicated errors. Because the catch now always leaves _channel null, "no channel" has a single meaning the rest of the class can test for.

Channel_ErrorOccurred recovers only for ChannelOpenFailed and PayloadFormatError. These are the error types after which the channel cannot carry anything more. The others are different. NotificationRateTooHigh, PowerLevelChanged and MessageBadContent describe conditions the channel survives, and closing it for them would churn the channel URI and force needless server re-registration. For every error type, the handler then forwards the event to subscribers registered through new AddChannelErrorOccurred and RemoveChannelErrorOccurred methods. These copy the existing compare-and-swap pattern of the URI methods, so the two lists behave the same way.

The second half of the fix is GetInstance. Today it returns the cached instance untouched. Now, when an instance already exists, it calls ReopenIfMissing, which runs OpenChannel again only when _channel is null. A failure at start-up therefore no longer lasts until the app restarts. The next time any code asks for the singleton, opening is tried again. The comment about the instance possibly holding no channel becomes false in its old form, so I rewrite it. The returned instance is still always the same object, so every caller line still compiles and receives what it does today. The difference is that a null URI now has a chance to turn into a real one.

Threading needs a little care. ErrorOccurred is probably raised on a background thread, while GetInstance is called from page code on the UI thread. Both the error recovery and ReopenIfMissing now take a private _channelLock before they touch _channel. This stops the two paths from each creating a channel under the same name, which would throw on the second attempt. GetChannelUri is not locked, but it copies _channel into a local before testing and reading it. Without that copy, a reset between the null check and the property read could cause a NullReferenceException in the page, which dereferences the result's AbsoluteUri after its own null check.

There are some edge cases. If reopening inside the error handler also fails, the catch leaves _channel null and the next GetInstance call tries again, so there is no tight retry loop on the background thread. If the page calls GetInstance several times in a row while the service is down, each call makes one quick open attempt. I think that is acceptable next to the cost of never recovering. Binding to tile and toast on the new channel goes through the unchanged Is*Bound checks. The stored channel name is untouched, so nothing a server or saved settings rely on changes. ResetShellTile does not depend on the channel and stays as it is.

A test should pin down four things. First, after a ChannelOpenFailed error, GetChannelUri stops returning the old channel's value and the URI listeners fire for the new channel. Second, a NotificationRateTooHigh error leaves the same channel in place and only reaches the error listeners. Third, when the first open throws, a later GetInstance call produces an opened channel while still returning the identical instance. Fourth, no handler fires twice after a channel has been replaced.

@@ -13,6 +13,8 @@
     static PushChannel _instance;
     HttpNotificationChannel _channel;
     EventHandler<NotificationChannelUriEventArgs> _channelUriUpdated;
+    EventHandler<NotificationChannelErrorEventArgs> _channelErrorOccurred;
+    readonly object _channelLock = new object();
 
     private PushChannel()
     {
@@ -23,6 +25,15 @@
         if (ActivationStore.GetInstance().GetPushChannelName() == String.Empty)
         { ActivationStore.GetInstance().SetPushChannelName(AppConfig.Instance.AppQualifiedName + ".ServerCommands"); ActivationStore.GetInstance().Save(); }
 
+        OpenChannel();
+    }
+
+    /// <summary>
+    /// Finds the named channel or creates and opens a new one, then registers for its events
+    /// and binds it to the shell. Leaves _channel null when the channel cannot be opened.
+    /// </summary>
+    private void OpenChannel()
+    {
         // This attempts to re-open the HttpNotificationChannel
         // after the user terminates the app.
         try
@@ -47,6 +58,9 @@
                 // Register for the channel URI update event
                 _channel.ChannelUriUpdated +=
                   new EventHandler<NotificationChannelUriEventArgs>(Channel_ChannelUriUpdated);
+                // Register for channel errors so a failed or dropped channel can be replaced.
+                _channel.ErrorOccurred +=
+                  new EventHandler<NotificationChannelErrorEventArgs>(Channel_ErrorOccurred);
 
                 // Bind the channel to Toast and Tile notifications.  
                 if (!_channel.IsShellTileBound)
@@ -57,7 +71,41 @@
                     _channel.BindToShellToast();
             }
         }
-        catch { }
+        catch { ReleaseChannel(true); }
+    }
+
+    /// <summary>
+    /// Detaches this instance from the current channel and forgets it. When close is true the
+    /// channel is closed as well, so that the next OpenChannel does not find it again.
+    /// </summary>
+    private void ReleaseChannel(bool close)
+    {
+        HttpNotificationChannel channel = _channel;
+        _channel = null;
+        if (channel == null)
+            return;
+
+        channel.ChannelUriUpdated -=
+          new EventHandler<NotificationChannelUriEventArgs>(Channel_ChannelUriUpdated);
+        channel.ErrorOccurred -=
+          new EventHandler<NotificationChannelErrorEventArgs>(Channel_ErrorOccurred);
+        if (close)
+        {
+            try { channel.Close(); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Tries again to open the channel when an earlier attempt left none.
+    /// </summary>
+    private void ReopenIfMissing()
+    {
+        lock (_channelLock)
+        {
+            if (_channel == null)
+                OpenChannel();
+        }
     }
 
     /// <summary>
@@ -72,8 +120,10 @@
         // The singleton method. If no instance of the class exists, create a new instance.
         if(_instance == null)
             _instance = new PushChannel();
-        // Every call after the first returns the same instance. If the constructor swallowed an
-        // exception, the instance may hold no channel.
+        else
+            _instance.ReopenIfMissing();
+        // Every call after the first returns the same instance. While no channel could be opened,
+        // each call tries again, so the instance may still hold no channel.
         return _instance;
     }
     public void AddChannelUriUpdated(EventHandler<NotificationChannelUriEventArgs> handler)
@@ -100,6 +150,28 @@
             current = System.Threading.Interlocked.CompareExchange(ref _channelUriUpdated, updated, previous);
         }while(current != previous);
     }
+    public void AddChannelErrorOccurred(EventHandler<NotificationChannelErrorEventArgs> handler)
+    {
+        EventHandler<NotificationChannelErrorEventArgs> current = _channelErrorOccurred;
+        EventHandler<NotificationChannelErrorEventArgs> previous;
+        // Same compare-and-swap retry as AddChannelUriUpdated.
+        do{
+            previous = current;
+            EventHandler<NotificationChannelErrorEventArgs> updated = (EventHandler<NotificationChannelErrorEventArgs>)System.Delegate.Combine(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref _channelErrorOccurred, updated, previous);
+        }while(current != previous);
+    }
+    public void RemoveChannelErrorOccurred(EventHandler<NotificationChannelErrorEventArgs> handler)
+    {
+        EventHandler<NotificationChannelErrorEventArgs> current = _channelErrorOccurred;
+        EventHandler<NotificationChannelErrorEventArgs> previous;
+        // Same compare-and-swap retry as RemoveChannelUriUpdated.
+        do{
+            previous = current;
+            EventHandler<NotificationChannelErrorEventArgs> updated = (EventHandler<NotificationChannelErrorEventArgs>)System.Delegate.Remove(previous, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref _channelErrorOccurred, updated, previous);
+        }while(current != previous);
+    }
     private void Channel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
     {
         EventHandler<NotificationChannelUriEventArgs> handler = _channelUriUpdated;
@@ -109,13 +181,34 @@
             handler(sender, e);
         }
     }
+    private void Channel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
+    {
+        // A channel that failed to open, or that the service closed over a malformed payload,
+        // delivers nothing more; replace it with a freshly opened one. The new channel raises
+        // ChannelUriUpdated once its address is assigned.
+        if (e.ErrorType == ChannelErrorType.ChannelOpenFailed ||
+            e.ErrorType == ChannelErrorType.PayloadFormatError)
+        {
+            lock (_channelLock)
+            {
+                ReleaseChannel(true);
+                OpenChannel();
+            }
+        }
+
+        EventHandler<NotificationChannelErrorEventArgs> handler = _channelErrorOccurred;
+        if (handler != null)
+            handler(sender, e);
+    }
     public Uri GetChannelUri()
     {
-        if (_channel != null)
+        // Read once: the channel may be replaced from the error handler at any time.
+        HttpNotificationChannel channel = _channel;
+        if (channel != null)
         {
             // Can still be null while the service has not yet assigned an address;
             // ChannelUriUpdated fires once it has.
-            return _channel.ChannelUri;
+            return channel.ChannelUri;
         }
         return null;
     }
